The tests for CosemObisCode check formatting and comparison too narrowly. Space padding is checked with one code whose C, D and E groups are all single digits. Lettered output is checked only for a code that was itself typed with a letter. Nothing requires two different codes to compare unequal, so an equality that always says yes would pass.

Please make the tests pin padding for wider C values, the same output whatever notation a code was parsed from, the six byte values behind each parsed code, and inequality when any single group differs. Every existing check must stay.

The formatting test puts everything into one fact with two fixed objects, energy from "1-0:1.8.0*255" and clock from "0-0:C.1.0*255". Each output style is asserted once, on one of the two. That shows each method can give a right answer, but it leaves room for wrong implementations that happen to agree on that single sample.

Padding is the clearest case. The expected text is "1-0:  1.  8.  0*255", and C, D and E are all one digit there. A formatter that always puts two spaces before each group would pass. With C equal to 32 such a formatter would give "1-0:  32.  7.  0*255", while padding to three characters gives "1-0: 32.  7.  0*255". With C equal to 128 no space belongs there at all. I want one, two and three digits in C, so the width is pinned and not the number of spaces.

The lettered style has a different hole. The clock object is typed with a C, and the expected output "0:0.C.1.0*255" has a C in it. An implementation that remembered the typed letter would pass although it never maps 96 back. Parsing the same code from "0-0:c.1.0*255", "0.0.96.1.0.255" and "0000600100FF" closes that, because none of those inputs contains a capital C. All four should give the same lettered text, the same hex string and the same "C.1.0" for the three middle groups. Since they are the same six values, I need no new expected strings.

Comparison is only tested in the positive direction. The fact asserts that energy equals a code parsed from its own hex, and that a HashSet holding energy finds it. If Equals returned true for everything and the hash were constant, both lines would still hold. I take 1.0.1.8.0.255 and change one group at a time, which gives six codes from "2.0.1.8.0.255" to "1.0.1.8.0.254". Each must be unequal to energy and absent from a set that holds only energy. One case per group matters, because an equality that skipped, say, the last group would be caught only by the sixth. I assert nothing about hash codes being different, since a collision is legal; the set lookup is the behaviour a user depends on.

The parse test compares only obis.ToString() with the expected dotted text. GetBytes is asserted for energy alone, so a notation that produced the right text but wrong bytes would go unnoticed. The expected text already carries the numbers, so I can split it at the dots and turn each part into a byte. For "1.0.1.8.0.255" that gives 1, 0, 1, 8, 0, 255, the very array the fact already expects from energy. This avoids a second expected column in the data. In the same place I compare the object with one parsed from the dotted text, so equality is exercised across every notation and not just hex. I also add the hex string "0000600100FF" as a parse case of its own, so a failure there is reported as a parsing failure and not only as a formatting one.

I considered keeping the single fact and appending more asserts. The first failing assert would then hide the rest, and the extra objects would need names of their own. Theories are what this class already uses for parsing and refusal, and they report each input separately. So the fact splits into a padding theory, a theory for the lettered code, and a remaining fact about bytes and comparison by value. The existing assertions all survive, with "1-0:1.8.0*255" as the first padding case and "0-0:C.1.0*255" as the first lettered one.

The static check is asserted true only for energy.ToString(), next to several refusals. A small theory that feeds it the dotted output of a lettered code and of a comma-separated one gives the accepting side more weight. It goes through ToString, so it also states that the class accepts its own default output.

Some combinations I leave out on purpose. I do not assert how the space-padded style writes a code whose C is 96, because the present assertions do not settle whether it prints the number or the letter. The same goes for the lettered style applied to energy. Guessing there would pin something nobody has decided; it has to be checked against the class first.

Only tests change, so no caller is affected. The new expectations follow from what is already asserted or from the padding rule stated in the comment, so they should probably hold at once; if one fails, it points at a real defect in the class. The opening comment should also mention the two stronger promises, independence from the input notation and inequality on any one group, so it still describes what the tests cover.

@@ -2,7 +2,8 @@
  * Checks CosemObisCode. It parses OBIS codes from dashed, dotted, comma, hex, letter and short
  * notations into six group values, formats them in several styles, and compares them by value.
  * Malformed text must be refused with one fixed message, and the static check must refuse what is
- * not dotted decimal.
+ * not dotted decimal. Output must not depend on the notation a code was parsed from, and a code
+ * that differs in any one group must compare unequal.
  */
 using System;
 
@@ -19,6 +20,7 @@
         [InlineData("1.0.1.8.0.255", false, "1.0.1.8.0.255")]
         [InlineData("1,0,1,8,0,255", false, "1.0.1.8.0.255")]
         [InlineData("0100010800FF", false, "1.0.1.8.0.255")]
+        [InlineData("0000600100FF", false, "0.0.96.1.0.255")]
         [InlineData("0-0:C.1.0*255", false, "0.0.96.1.0.255")]
         [InlineData("0-0:c.f.0*255", false, "0.0.96.97.0.255")]
         [InlineData("1.8.0", false, "0.0.0.1.8.0")]
@@ -30,20 +32,41 @@
             CosemObisCode obis = new CosemObisCode(text, shortAllowed);
 
             Assert.Equal(expected, obis.ToString());
+            // The dotted text names the six group values, one byte each.
+            Assert.Equal(Array.ConvertAll(expected.Split('.'), byte.Parse), obis.GetBytes());
+            Assert.True(obis.Equals(new CosemObisCode(expected)));
         }
 
-        [Fact]
-        public void ObisCodeIsFormatted()
+        [Theory]
+        [InlineData("1-0:1.8.0*255", "1-0:  1.  8.  0*255")]
+        [InlineData("1-0:32.7.0*255", "1-0: 32.  7.  0*255")]
+        [InlineData("1-0:128.8.0*255", "1-0:128.  8.  0*255")]
+        public void ObisCodeIsPaddedWithSpaces(string text, string expected)
         {
-            CosemObisCode energy = new CosemObisCode("1-0:1.8.0*255");
-            CosemObisCode clock = new CosemObisCode("0-0:C.1.0*255");
+            // Groups C, D and E are padded with spaces to three characters.
+            Assert.Equal(expected, new CosemObisCode(text).ToStringWithInterSpaces());
+        }
 
-            // Groups C, D and E are padded with spaces to three characters.
-            Assert.Equal("1-0:  1.  8.  0*255", energy.ToStringWithInterSpaces());
+        [Theory]
+        [InlineData("0-0:C.1.0*255")]
+        [InlineData("0-0:c.1.0*255")]
+        [InlineData("0.0.96.1.0.255")]
+        [InlineData("0000600100FF")]
+        public void LetteredCodeIsFormattedAlikeFromEveryForm(string text)
+        {
+            CosemObisCode clock = new CosemObisCode(text);
+
             // This form writes C back as a letter, and A and B are joined with ':' instead of '-'.
             Assert.Equal("0:0.C.1.0*255", clock.ToStringWithCasLetter());
             Assert.Equal("0000600100FF", clock.ToHexString());
             Assert.Equal("C.1.0", clock.ToStringFieldsCDEonly());
+        }
+
+        [Fact]
+        public void ObisCodeIsComparedByValue()
+        {
+            CosemObisCode energy = new CosemObisCode("1-0:1.8.0*255");
+
             Assert.Equal(new byte[] { 1, 0, 1, 8, 0, 255 }, energy.GetBytes());
             // A code parsed from its own hex form is equal to the original and hashes alike, so a
             // HashSet finds it.
@@ -51,6 +74,22 @@
             Assert.Contains(new CosemObisCode(energy.ToHexString()), new System.Collections.Generic.HashSet<CosemObisCode> { energy });
             Assert.True(energy.Contains("1.8.0"));
             Assert.True(CosemObisCode.CheckIfIsCosemObisCode(energy.ToString()));
+        }
+
+        [Theory]
+        [InlineData("2.0.1.8.0.255")]
+        [InlineData("1.1.1.8.0.255")]
+        [InlineData("1.0.2.8.0.255")]
+        [InlineData("1.0.1.7.0.255")]
+        [InlineData("1.0.1.8.1.255")]
+        [InlineData("1.0.1.8.0.254")]
+        public void CodeThatDiffersInOneGroupIsNotEqual(string text)
+        {
+            CosemObisCode energy = new CosemObisCode("1-0:1.8.0*255");
+            CosemObisCode other = new CosemObisCode(text);
+
+            Assert.False(energy.Equals(other));
+            Assert.DoesNotContain(other, new System.Collections.Generic.HashSet<CosemObisCode> { energy });
         }
 
         [Theory]
@@ -75,5 +114,13 @@
         {
             Assert.False(CosemObisCode.CheckIfIsCosemObisCode(text));
         }
+
+        [Theory]
+        [InlineData("0-0:C.1.0*255")]
+        [InlineData("1,0,1,8,0,255")]
+        public void CheckAcceptsTheDefaultOutput(string text)
+        {
+            Assert.True(CosemObisCode.CheckIfIsCosemObisCode(new CosemObisCode(text).ToString()));
+        }
     }
 }
